When a drop target's mouse handling removes another drop target from the root, the removed one is still given the mouse later in the same pass. It can claim the mouse although it is no longer part of the GUI. The same happens while the root is being deactivated. Drop targets removed partway through should be left alone from then on; those still attached should behave as before.

Both places walk `_dropTargetsCopy` from the last index down to 0 and call `OnMouseInParent` on whatever the copy holds. Walking a copy is right, because a handler can then change the real list without breaking the loop. But the copy is never compared with `_dropTargets` again, so a target that a handler has just removed is still called when its index comes up. By then it is probably detached from its parent and root, a state in which a widget should not be processing the mouse at all.

In the input pass this matters beyond the stray call, because the return value feeds `reacted`. Take a copy holding a menu at index 0 and a popup at index 1. The popup goes first, its handler removes the menu, and it returns false. Under the present lines the menu is then called with false, and if the mouse lies over its old area it may return true, so `reacted` becomes true on behalf of something no longer in the GUI. With the check in place, the menu is no longer in `_dropTargets`, the loop moves on, and `reacted` stays false. If the popup instead returns true and removes nothing, the menu is called with true and `reacted` stays true, both before and after.

I ask `_dropTargets.Contains` immediately before each call. Iterating the live list by index instead would lose what the copy is for: a removal or a raise during the loop shifts positions, so a target could be skipped or visited twice. Filtering the copy up front would not help either, since the removal happens while the loop is running. The lookup is linear, but a root probably has only a handful of drop targets, so a second collection for membership is not worth keeping in step.

The deactivation loop needs the same check. There every target is told `true`, and a popup that closes when it loses the mouse could well take a companion with it. The cost is that the companion misses that final notice, so any hover state it holds is not cleared by this loop. I accept that: removal is the point where the root stops driving a widget, and calling it afterwards is the fault being fixed. Whether any widget relies on that late call still has to be checked.

A target raised to the front by a handler is still in the list, so it is called once at its copied position. One removed and added back before its turn is also still called. One added during the pass is not in the copy and waits for the next pass. A test should pin down the popup and menu case in both loops, asserting that the removed target gets no call, and should also confirm that an attached target behind a reacting one still receives true.

@@ -516,10 +516,19 @@
 
             for (int i = _dropTargetsCopy.Count - 1; i >= 0; i--)
             {
-                // The call sits left of ||, so each drop target is still asked after one has
-                // reacted, receiving true to know the mouse is taken; once true, reacted stays
+                IChildWidget dropTarget = _dropTargetsCopy[i];
+
+                // A handler called earlier in this loop may have removed this drop target since
+                // the copy was made. It is detached then and must neither see nor take the mouse.
+                if (!_dropTargets.Contains(dropTarget))
+                {
+                    continue;
+                }
+
+                // The call sits left of ||, so each attached drop target is still asked after one
+                // has reacted, receiving true to know the mouse is taken; once true, reacted stays
                 // true.
-                reacted = _dropTargetsCopy[i].OnMouseInParent(reacted) || reacted;
+                reacted = dropTarget.OnMouseInParent(reacted) || reacted;
             }
 
             _dropTargetsCopy.Clear();
@@ -574,9 +583,17 @@
 
             for (int i = _dropTargetsCopy.Count - 1; i >= 0; i--)
             {
-                // Every widget is told the mouse is taken, as in Input after another widget
-                // reacted.
-                _dropTargetsCopy[i].OnMouseInParent(true);
+                IChildWidget dropTarget = _dropTargetsCopy[i];
+
+                // As in Input, a drop target removed by an earlier handler is left alone.
+                if (!_dropTargets.Contains(dropTarget))
+                {
+                    continue;
+                }
+
+                // Every attached widget is told the mouse is taken, as in Input after another
+                // widget reacted.
+                dropTarget.OnMouseInParent(true);
             }
 
             _dropTargetsCopy.Clear();
